The encoder always writes the audio time offset before it knows whether a playback audio input exists. With only the microphone enabled, the microphone gets the audio shift instead of its own. With no audio at all, a stray offset is left ahead of the output. Each audio input should get only its own configured shift.

The encoder argument string adds " -itsoffset " with AudioShift plus audioDelay unconditionally. Only after that does it decide whether to add a playback audio input. FFmpeg applies -itsoffset to the next input that follows it on the command line. So the offset only lands where it should when audioInput is a real device or the default playback choice. In the mic-only branch, the "PeltaRix Microphone Device" input is added with no offset of its own. It therefore picks up the AudioShift offset, and MicShift is silently ignored. When both audioInput and micInput are "None", nothing consumes the offset. FFmpeg then parses it as an option of the output, where an input-only option does not belong, and most likely refuses to run. The encoder would exit and the session would end up with FailFlag set.

The fix is to tie each offset to the input it describes. I build the playback offset once and prepend it only inside the two branches that actually add a playback input. The mic-only branch gets a braced block that emits its own MicShift offset before the mic input, mirroring the combined branch just above it. I considered removing the dangling offset after the fact, or emitting a dummy input. Both are clumsier than keeping the offset and the input together, and the existing combined branch already shows the pairing style.

For the both-present case the output string stays identical: audio offset, audio input, mic offset, mic input, then amix. The default-device case keeps "DirectSound Capture Device". The comment about "None" adding no audio input has to mention that it now adds no offset either. A test should build the encoder string for four cases: playback only, mic only, both, and neither. It should then check that every -itsoffset is directly followed by "-f dshow -i".

Take 30 fps (audioDelay 66), AudioShift 0 and MicShift 100. Today, mic only gives "-itsoffset 0.066 -f dshow -i audio=\"PeltaRix Microphone Device\"". Afterwards it gives "-itsoffset 0.166" before that input. With both inputs set to "None", today the string contains "-itsoffset 0.066" followed by the -s size or the codec options. Afterwards no -itsoffset appears after the video input at all.

@@ -94,13 +94,14 @@
             // 250 becomes 0.25.
             Encoder += " -itsoffset " + (Convert.ToSingle(settings.Capture.VideoShift) / 1000f);
             Encoder += " -f dshow -i video=\"" + videoInput + "\"";
-            Encoder += " -itsoffset " + (Convert.ToSingle(settings.Capture.AudioShift + audioDelay) / 1000f);
             // The default playback choice maps to the DirectSound capture device. "None" adds no
-            // audio input at all.
+            // audio input at all and no -itsoffset either, because -itsoffset applies to the next
+            // input and would otherwise land on the mic input or on the output.
+            string audioOffset = " -itsoffset " + (Convert.ToSingle(settings.Capture.AudioShift + audioDelay) / 1000f);
             if (audioInput == "Default Windows Playback Device")
-                Encoder += " -f dshow -i audio=\"DirectSound Capture Device\"";
+                Encoder += audioOffset + " -f dshow -i audio=\"DirectSound Capture Device\"";
             else if (audioInput != "None")
-                Encoder += " -f dshow -i audio=\"" + audioInput + "\"";
+                Encoder += audioOffset + " -f dshow -i audio=\"" + audioInput + "\"";
             // When both audio and mic are present, amix merges the two into one track.
             // duration=first ends the mix with the first audio input.
             if (micInput != "None" && audioInput != "None")
@@ -109,7 +110,10 @@
                 Encoder += " -f dshow -i audio=\"PeltaRix Microphone Device\" -filter_complex amix=inputs=2:duration=first:dropout_transition=2";
             }
             else if (micInput != "None")
+            {
+                Encoder += " -itsoffset " + (Convert.ToSingle(settings.Capture.MicShift + audioDelay) / 1000f);
                 Encoder += " -f dshow -i audio=\"PeltaRix Microphone Device\"";
+            }
             // The size is forced only for real capture devices; the SolnoVo input is already
             // sized by PipeStart above.
             if (videoInput != "SolnoVo")
